Looking up location state types or location types by an array of Ids gives a list whose order depends on what is already cached. Cached objects come first and fetched ones follow, so the same call can return a different order the second time. Repeated Ids are uneven too: a cached Id gives one entry per occurrence, an uncached one may not. Both lookups should return objects in the order of the Ids passed, one entry per occurrence, whether they come from the cache or straight from the store. Ids with no match should still be left out.

The two array lookups, GetLocationStateType and GetLocationType, work the same way when the cache is on. They go through Ids, put every hit from the dictionary into foundInCache, and collect the rest in missingIds. The missing ones are fetched in a single filter call and appended to the same list, and that list is what the caller gets. So the result has two blocks, hits and then fetched items, and the boundary between them depends on what earlier calls happened to load.

The comments in both methods admit this: one says that the output order is not the order of Ids, the other that cache hits come first. It is a documented effect, but an awkward one, because the order is not even stable. The fetch also fills the dictionary, so the call itself changes what the next identical call returns.

Take Ids {5, 2} on the state type lookup, with only 2 cached. Today 2 is a hit and goes into foundInCache, 5 goes into missingIds, the fetch appends it, and the caller receives 2 then 5. The fetch has now stored 5 as well, so the next call with {5, 2} finds both in the dictionary and returns 5 then 2. With the change, both calls return 5 then 2, because the final list is built by going through Ids rather than by arrival.

Repeated Ids show the same dependence in another form. With 3 cached, {3, 3} gives two entries today, since each position is looked up on its own. With 3 not cached, missingIds holds 3 twice, and the filter probably returns one row for it, so the caller gets one entry the first time and two afterwards. Once the list is built from Ids, the answer is two entries in either case.

I have to pick one rule for repeats, and one entry per occurrence is the better one. It is what the cached path already does, so callers who hit a warm cache see no difference. Collapsing repeats would take entries away from them. It also means that when every Id exists, the result has the same length as Ids and lines up with it position by position.

The direct path, used when queryDatabase is true or the cache is off, needs the same treatment. Today it returns the filter's list as it stands, so the order is whatever the store yields and nothing ties it to Ids. If I fixed only the cached path, switching the cache off would still change the order of the answer. Both paths therefore finish with the same arranging step, and the promise no longer depends on the route taken.

I put that step in one small private generic method, ArrangeByIds, which takes the Ids, the objects found and a function that gives an object's Id. It indexes the objects by Id and then walks Ids, adding the object for each one it finds. The two lookups differ only in the type and the Id property, so a single method keeps the rule in one place. Writing the same two loops into four return paths would invite them to drift apart.

Sorting foundInCache by the position of each Id in Ids is an alternative, but it handles repeats badly: an uncached {3, 3} would still hold a single object after sorting. Reading the final answer back out of the cache dictionary would work only in the cached path, and an entry removed between the fetch and the read would be lost. Indexing the objects that this very call has in hand avoids both problems and costs one extra pass.

Since the arranging step now accounts for repeats, the cache check can go over Ids.Distinct(). Each Id is then looked up once and appears at most once in missingIds, so the fetch no longer carries the same Id twice. For {3, 3} uncached, missingIds becomes just 3. The comment on the state type indexer, which explains the overwrite partly by a repeated Id in missingIds, has to lose that reason. The overwrite itself stays, because an entry cached at the same time must still not fail the fetch.

Ids without a row stay left out, as now. If 9 has no row, {9, 2} gives just 2, and no null stands in for the 9. That matters for the single-Id overloads, which probably take the first entry or null: a one-element array yields either that one object or an empty list, so they behave as before.

The direct path has one quirk worth keeping. If the filter ever returned null, the caller would receive null today. ArrangeByIds hands a null list on as null, so I do not turn that case into an exception inside the try block or into an empty list. I expect the filters always return a list, but that still has to be checked, and preserving the behaviour costs only a short test at the top.

The direct path also returns a new list instead of the filter's own. I see no harm in that, since the objects inside are the same instances. Should the store return two rows with the same Id, the later one would win. These Ids are presumably primary keys, so I treat that as theoretical and do not add handling for it. The arguments of the filter calls in the direct path stay as they are, including queryDatabase being passed through for location types.

Callers who ignore the order notice nothing. Callers who pass repeated Ids straight to the store may get more entries than before, which is the one visible change besides the order, so both array overloads should state the rule in their documentation. The signatures, with their default arguments, do not move, so existing calls keep compiling. The comments that describe the old order have to change along with the behaviour.

A test should pin the order with a partly filled cache: cache 2, ask for {5, 2}, expect 5 then 2, then ask again and expect the same. A second case should ask for {3, 3} with a cold cache and expect two entries. Both should run again with queryDatabase true, and a last case should mix in an Id that has no row, to show that the others keep their relative order. The location type lookup deserves the same cases, because its fetch and its return are written separately.

@@ -241,6 +241,48 @@
         public virtual List<OpLocationStateHistory> LocationStateHistory { get; set; }
         #endregion
 
+        #region LOCATION LOOKUP ORDER
+
+        /// <summary>
+        /// Puts the objects found by an Id lookup in the order of the Ids that were asked for
+        /// </summary>
+        /// <param name="Ids"></param>
+        /// <param name="items">Objects found for the Ids, in any order</param>
+        /// <param name="getId">Gives the Id of an object</param>
+        /// <returns>
+        /// One entry for each occurrence of an Id in Ids. Ids without an object are left out.
+        /// Null when items is null.
+        /// </returns>
+        private static List<T> ArrangeByIds<T>(int[] Ids, List<T> items, Func<T, int> getId)
+        {
+            // A missing list is handed on as null, so it stays distinct from an empty result.
+            if (items == null)
+            {
+                return null;
+            }
+
+            var itemsById = new Dictionary<int, T>();
+            foreach (var item in items)
+            {
+                itemsById[getId(item)] = item;
+            }
+
+            // Walking Ids, not items, gives both the order and the repeats of the request.
+            var arranged = new List<T>(Ids.Length);
+            foreach (int id in Ids)
+            {
+                T found;
+
+                if (itemsById.TryGetValue(id, out found))
+                {
+                    arranged.Add(found);
+                }
+            }
+
+            return arranged;
+        }
+        #endregion
+
         #region LOCATION STATE TYPE
 
         /// <summary>
@@ -292,6 +334,10 @@
         /// Returns all OpLocationStateType objects specified by the array of Ids - Overload with option to specify get full Db or local cache.
         /// </summary>
         /// <param name="Ids"></param>
+        /// <returns>
+        /// The objects in the order of Ids, one entry for each occurrence of an Id. The order does
+        /// not depend on what is cached. Ids that are not found are left out.
+        /// </returns>
         public virtual List<OpLocationStateType> GetLocationStateType(int[] Ids, bool queryDatabase, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
            
@@ -308,21 +354,21 @@
                     List<int> missingIds = new List<int>();
 
                     // Check cache for cached items, track non cached items
-                    for (int i = 0; i < Ids.Length; i++)
+                    foreach (int id in Ids.Distinct())
                     {
                         OpLocationStateType result;
 
-                        // Each Id is looked up on its own, so if Ids has duplicates, the same
-                        // cached object is added more than once. For example, Ids {3, 3} with 3
-                        // cached gives two entries.
-                        if (LocationStateTypeDict.TryGetValue(Ids[i], out result))
+                        // A repeated Id is looked up, and fetched if need be, only once. The
+                        // repeats come back when the result is arranged by Ids below. For
+                        // example, Ids {3, 3} gives two entries, whether 3 is cached or not.
+                        if (LocationStateTypeDict.TryGetValue(id, out result))
                         {
                             foundInCache.Add(result);
                         }
                         else
                         {
                             // Track missing Ids
-                            missingIds.Add(Ids[i]);
+                            missingIds.Add(id);
                         }
                     }
 
@@ -332,18 +378,16 @@
                         try
                         {
                             // Missing Ids are fetched in a single call rather than one call per
-                            // Id. The results are added after all cache hits, so the output order
-                            // is not the order of Ids. For example, Ids {5, 2} with only 2 cached
-                            // returns {2, 5}.
+                            // Id. The results are added after all cache hits, so foundInCache is
+                            // not in the order of Ids yet.
                             foreach (var item in GetLocationStateTypeFilter(true, false,
                                                                     missingIds.ToArray(),
                                                                     null, null, null, null, null,
                                                                     autoTransaction, transactionLevel, commandTimeout))
                             {
                                 // The indexer assignment overwrites an existing key instead of
-                                // throwing, as Add would. This keeps a repeated Id in missingIds,
-                                // or an entry that was cached at the same time, from failing the
-                                // fetch.
+                                // throwing, as Add would. This keeps an entry that was cached at
+                                // the same time from failing the fetch.
                                 LocationStateTypeDict[item.IdLocationStateType] = item;
                                 foundInCache.Add(item);
                             }
@@ -358,9 +402,11 @@
                         }
                     }
 
+                    // The result follows Ids, so it is the same whatever was cached beforehand.
+                    // For example, Ids {5, 2} with only 2 cached returns {5, 2}.
                     // Ids not found in the store are left out, so the list can be shorter than Ids
                     // and never holds null placeholders.
-                    return foundInCache;
+                    return ArrangeByIds(Ids, foundInCache, stateType => stateType.IdLocationStateType);
                 }
                 else
                 {
@@ -368,11 +414,13 @@
                     {
                         // This path neither reads nor fills LocationStateTypeDict. Results fetched
                         // with queryDatabase true, or with the cache off, are never cached.
-                        // The list from the filter call is returned as is, with no copy and no
-                        // reordering.
-                        return GetLocationStateTypeFilter(true, false,
-                                                           Ids, null, null, null, null, null,
-                                                           autoTransaction, transactionLevel, commandTimeout);
+                        // The filter call gives no promise about order, so its list is arranged by
+                        // Ids here as well.
+                        var fetched = GetLocationStateTypeFilter(true, false,
+                                                                 Ids, null, null, null, null, null,
+                                                                 autoTransaction, transactionLevel, commandTimeout);
+
+                        return ArrangeByIds(Ids, fetched, stateType => stateType.IdLocationStateType);
                     }
                     catch (Exception ex)
                     {
@@ -471,6 +519,10 @@
         /// Returns all OpLocationType objects specified by the array of Ids - Overload with option to specify get full Db or local cache.
         /// </summary>
         /// <param name="Ids"></param>
+        /// <returns>
+        /// The objects in the order of Ids, one entry for each occurrence of an Id. The order does
+        /// not depend on what is cached. Ids that are not found are left out.
+        /// </returns>
         public virtual List<OpLocationType> GetLocationType(int[] Ids, bool queryDatabase, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
 
@@ -486,20 +538,21 @@
                     List<int> missingIds = new List<int>();
 
                     // Check cache for cached items, track non cached items
-                    for (int i = 0; i < Ids.Length; i++)
+                    foreach (int id in Ids.Distinct())
                     {
                         OpLocationType result;
 
-                        // Duplicate Ids give duplicate entries in the result, one for each
-                        // occurrence.
-                        if (LocationTypeDict.TryGetValue(Ids[i], out result))
+                        // A repeated Id is looked up, and fetched if need be, only once. It still
+                        // gives one entry for each occurrence when the result is arranged by Ids
+                        // below.
+                        if (LocationTypeDict.TryGetValue(id, out result))
                         {
                             foundInCache.Add(result);
                         }
                         else
                         {
                             // Track missing Ids
-                            missingIds.Add(Ids[i]);
+                            missingIds.Add(id);
                         }
                     }
 
@@ -529,9 +582,10 @@
                         }
                     }
 
-                    // Cache hits come first and fetched items follow, so the order does not follow
-                    // Ids. Ids with no row are left out.
-                    return foundInCache;
+                    // In foundInCache the cache hits come first and fetched items follow. The
+                    // result is arranged by Ids instead, so it does not depend on what was cached.
+                    // Ids with no row are left out.
+                    return ArrangeByIds(Ids, foundInCache, locationType => locationType.IdLocationType);
                 }
                 else
                 {
@@ -539,9 +593,13 @@
                     {
                         // With the cache off or queryDatabase true, LocationTypeDict is bypassed
                         // and is not filled by this call.
-                        return GetLocationTypeFilter(queryDatabase, false,
-                                                   Ids, null, null, null, null,
-                                                   autoTransaction, transactionLevel, commandTimeout);
+                        // The filter call gives no promise about order, so its list is arranged by
+                        // Ids here as well.
+                        var fetched = GetLocationTypeFilter(queryDatabase, false,
+                                                            Ids, null, null, null, null,
+                                                            autoTransaction, transactionLevel, commandTimeout);
+
+                        return ArrangeByIds(Ids, fetched, locationType => locationType.IdLocationType);
                     }
                     catch (Exception ex)
                     {
